An order carries its order type only as a bare number, so any screen or log that shows orders has to know by heart that 8 is a mass quote or 32 a basket. Please let callers ask an order for a readable name of its order type through a read-only ODRTypeText property. Unlisted codes should still be identifiable, and the numeric ODRType must stay as it is.

ODRType is a plain short: Read fills it from a 16-bit integer at offsets 119-120, and the property hands the same number back. The meaning of the codes is written down only as a comment beside that read: 0 normal, 4 combination leg, 8 mass quote, 16 order block, 32 basket. A comment helps whoever opens this method, but no calling code can use it. Anyone who wants to show the order type must copy the list, and copies drift apart.

I want the names to live on the order itself, next to the number they explain. A read-only property computed from _ODRType does that without a second piece of state: there is nothing more to read from the record, nothing to copy or store, and the text follows the number whenever a caller sets it. Turning ODRType into an enum would be the other obvious route, but it would change the type of a public property that other code may assign or compare as a short. Leaving the number alone and adding text beside it is the compatible choice.

The awkward question is what to do with a number that is not in the list. The nonzero codes are all powers of two, so they are probably meant to combine in some cases, yet the comment does not say so, and I don't want to print a joined name that rests on a guess. Throwing would be worse, since a display helper should not fail over one odd record. Returning the number as text keeps the value recognisable and invents nothing. If combinations turn out to be real, that has to be checked against the record's specification before names are joined.

With an order whose ODRType is 8, a caller today gets 8 and has to translate it; afterwards ODRType still gives 8 and ODRTypeText gives "Mass Quote". With 12, which would be 4 plus 8, ODRType gives 12 as before and the text is "12". One consequence deserves attention: an order built in code with its order type never assigned holds 0, so it reads as "Normal". The number already says the same thing today, so the text adds no new claim, but a caller should not take it as proof that the value came from a record.

Once the names are in code, keeping the same list as a comment in Read would leave two tables to maintain, so I replace that list with a pointer to the property. The read itself stays a single ReadInt16, so the position of the entry time stamp after it does not move. A test should pin each of the five listed codes to its exact text, one unlisted code such as 12 to its digits, and the text changing after ODRType is set to another value on the same order.

@@ -291,6 +291,29 @@
 		public short ODRType {
 			get { return _ODRType; }
 			set { _ODRType = value; }
+		}
+
+		/// <summary>
+		/// Readable name of the ODRType code, for display. A code that is not listed here, such as
+		/// a sum of two listed ones, comes back as its number.
+		/// </summary>
+		public string ODRTypeText {
+			get {
+				switch (_ODRType) {
+					case 0:
+						return "Normal";
+					case 4:
+						return "Combination leg";
+					case 8:
+						return "Mass Quote";
+					case 16:
+						return "Order Block";
+					case 32:
+						return "Basket";
+					default:
+						return _ODRType.ToString();
+				}
+			}
 		}
 
 		public string EnterTime {
@@ -384,11 +407,7 @@
 			// Clearing Member code		114-118	AlphaNumeric
 			ODRType = br.ReadInt16();
 			// Order Type				119-120	Integer	
-            //		0 Normal
-            //		4 Combination leg
-            //		8  Mass Quote
-            //		16  Order Block
-            //		32  Basket
+			// The known codes and their names are listed in ODRTypeText.
 			EnterTime = Conversions.ToString(Helper.CalcTime(DateTime.Today, br.ReadBytes(4), false));
             // Entry Time Stamp			121-124	Long
 		}
